The support operation context can say whether a horizontal steel runs in the reversed sense (Type A) or the normal sense (Type C), but it goes no further. Anyone placing or moving a support along the steel must take the raw vector, normalise it and flip the sign for Type A themselves. A steel with no horizontal component is also reported as Type C, just like a real normal one. The context should give a consistent plan angle, convert plan offsets to and from the steel's own direction, and make the no-horizontal case recognisable. Existing Type A/C results must not change.

The context carries a direction vector and a classification derived from it. `HorizontalDirection` compares X with -1e-9, falls back to Y when X lies within 1e-9 of zero, and answers Type A or Type C. That is all the help a consumer gets with direction. The classification says that a steel runs the reversed way, but nothing turns that fact into a usable axis.

The gap matters because this entity exists to describe a placement or a move. Moving a support some distance along a steel needs a unit vector in plan and a settled sense for it. Today that means reading `HorizontalSteelDirection`, dividing by its plan length, and remembering to negate it when the type is A. If one consumer forgets the negation, supports on a steel drawn from the other end move the opposite way.

Take the vector (-0.5, 0.5). The present expression sees X below -1e-9 and returns Type A. Its mirror, (0.5, -0.5), returns Type C. Both describe the same line in plan, yet a caller holding the raw vectors has two opposite directions. With the new code both produce the axis (0.7071, -0.7071), approximately, and a plan angle of -45 degrees. A plan offset of (100, 0) then resolves to about 70.71 along and 70.71 across, whichever end the steel was drawn from.

The second weakness is the vector with no horizontal part. For (0, 0) in X and Y, neither half of the condition holds, so the answer is Type C. The header comment states this openly, so it is intended behaviour, and callers may depend on it. A steel direction described as vertical or horizontal can plausibly hit this case, though, and a consumer then has no way to tell it from (1, 0) without repeating the tolerance check. I leave the classification alone and add `HasHorizontalDirection` beside it.

I consider giving the enum a third value for the vertical case and reject it. That would change what existing readers of `HorizontalDirection` get, and any branch on two values would need revisiting. A separate boolean is additive, and the doc comment on the classification can point to it. `SupportAdjustmentContextEntity` and `SupportCombinationContextEntity` both derive from this class, so the base is the right home: both receive the same convention without each writing its own sign handling.

The tolerance now serves several decisions, so it becomes one private constant, `DirectionTolerance`, still 1e-9. The classification keeps its strict and inclusive comparisons exactly: X strictly below the negative tolerance, or an absolute X at most the tolerance together with Y strictly below the negative tolerance. `HasHorizontalDirection` uses strict greater-than on either absolute component, which is the complement of the "treated as zero" test. A Type A steel therefore always has a horizontal direction, because either condition for A requires a component beyond the tolerance.

The axis is computed once in the constructor and kept in two private fields. It depends only on the direction and its type, and both conversions and the angle need it. The classification itself stays computed on read, so the header's remark about that remains correct. This assumes the direction object does not change after construction, which is probably so given that it is a value object; if it were mutable, the type and the axis could drift apart.

The order of work inside `CreatePlanAxis` matters. The sign is applied first, and only then are components within the tolerance snapped to zero. Consider (-1e-10, 1): the classification treats X as zero and returns Type C, so there is no flip. Without snapping, the axis would lean very slightly to the negative side and the angle would come out just above 90 degrees. Snapping gives exactly (0, 1) and keeps the angle within the documented range, above -90 and up to 90. Snapping after the sign also prevents (-1, 0) from leaving a negative zero in Y, which could otherwise show up as an odd "-0" when the angle is printed.

For (0, -1) the present code returns Type A through the second half of the condition. The new axis is (0, 1) and the angle is 90 degrees, the same as for (0, 1) itself. An offset of (0, 300) resolves to 300 along and 0 across, and converting 300 along and 0 across back gives (0, 300). This is the case I most want fixed by a test, because the fallback on Y is easy to break while tidying the expression.

I want both directions of conversion. Turning a plan offset into along and across answers where something sits relative to the steel. The inverse answers which X and Y movement corresponds to a wanted shift along it. Offering only the first would leave callers deriving the second by hand, with the same sign hazard. Across is positive on the left of the normal sense, the usual right-handed choice, and the doc comments say so because nobody could guess it from the name.

The methods take and return plain X and Y numbers rather than positions or bounding boxes. The direction's X and Y are the only coordinates this class reads, and offsets are differences rather than places, so wrapping them in a position type would blur that. Because the axis is normalised in plan, the distances are plan distances. For an inclined steel the length along its slope would be greater, and the documentation of the conversion states that it works in plan.

When there is no horizontal component the axis fields are both zero. Multiplying by them would return (0, 0) for every offset, which looks like a valid answer and would silently place a support in the wrong spot. So both conversions throw `InvalidOperationException` with the element ID in the message, while `PlanAngleDegrees` returns null. A property that throws on an ordinary read would be unpleasant, and the constructor must go on accepting such a steel because it accepts one today; I note this on the constructor's parameter.

Equality stays on `ElementId` alone, as the header says and as `GetHashCode` does. The axis is derived state and has no place in identity. The remaining compatibility concern is a derived class that already declares a member with one of the new names, which would produce a hiding warning. The names are specific enough that this is unlikely, but a build of the two subclasses still has to confirm it.

Tests should use a small concrete context and pin a few things. Opposite vectors such as (-0.5, 0.5) and (0.5, -0.5) give different types but the same angle and the same conversions. Vertical-in-plan vectors give 90 degrees from either end. A round trip through both conversions returns the original offset within a floating-point margin. A zero horizontal vector still reports Type C, answers false for `HasHorizontalDirection`, gives a null angle and makes both conversions throw. A component of exactly 1e-9 should count as zero, because the boundary is inclusive on that side.

@@ -4,7 +4,9 @@
  * it currently supports. The constructor rejects nulls, an empty supported-box list, and any
  * operation type other than Hanger or SeismicCeiling. HorizontalDirection is recomputed from the
  * vector on every read, using a 1e-9 tolerance. A vector such as (-0.5, 0.5) or (0, -1) gives Type
- * A, while (1, 0), (0, 1) or a near-zero vector gives Type C. Equality uses ElementId only.
+ * A, while (1, 0), (0, 1) or a near-zero vector gives Type C. The constructor also derives a unit
+ * plan axis that always points in the Type C sense; plan offsets can be converted to and from it.
+ * A steel without a horizontal component has no such axis. Equality uses ElementId only.
  */
 using ObteRo.Domain.Geometry;
 using ObteRo.Domain.Instance;
@@ -14,10 +16,25 @@
 /// <summary>
 /// 支持材配置・移動操作の文脈を表す基底ドメインエンティティです。
 /// 操作種別・横長スチールの配置方向・位置・現在支持している部材情報を保持します。
+/// 横長スチールの配置方向を基準とした平面オフセットの変換も提供します。
 /// </summary>
 public abstract class SupportOperationContextEntity : IEquatable<SupportOperationContextEntity>
 {
     //==================================================
+    // 定数・フィールド
+    //==================================================
+
+    /// <summary>
+    /// 配置方向の成分を 0 とみなす許容誤差です。
+    /// </summary>
+    private const double DirectionTolerance = 1e-9;
+
+    // Unit plan axis of the steel, turned to the Type C sense. Both are 0 when the steel has no
+    // horizontal component.
+    private readonly double _planAxisX;
+    private readonly double _planAxisY;
+
+    //==================================================
     // プロパティ
     //==================================================
 
@@ -38,14 +55,32 @@
 
     /// <summary>
     /// 横長スチールの配置方向の種別（Type A: 右方向から左方向、Type C: 通常方向）を取得します。
+    /// 水平成分がない場合も Type C です。区別には <see cref="HasHorizontalDirection"/> を使用します。
     /// </summary>
     public SupportHorizontalDirectionEnum HorizontalDirection =>
-        HorizontalSteelDirection.X < -1e-9
-        || (Math.Abs(HorizontalSteelDirection.X) <= 1e-9 && HorizontalSteelDirection.Y < -1e-9)
+        HorizontalSteelDirection.X < -DirectionTolerance
+        || (Math.Abs(HorizontalSteelDirection.X) <= DirectionTolerance
+            && HorizontalSteelDirection.Y < -DirectionTolerance)
             ? SupportHorizontalDirectionEnum.Type_A_右方向から左方向
             : SupportHorizontalDirectionEnum.Type_C_通常方向;
 
     /// <summary>
+    /// 横長スチールの配置方向に水平成分があるかを取得します。
+    /// </summary>
+    public bool HasHorizontalDirection =>
+        Math.Abs(HorizontalSteelDirection.X) > DirectionTolerance
+        || Math.Abs(HorizontalSteelDirection.Y) > DirectionTolerance;
+
+    /// <summary>
+    /// 横長スチールの平面上の角度（度）を取得します。水平成分がない場合は null です。
+    /// Type A は反転した向きで求めるため、値は -90 より大きく 90 以下です。
+    /// </summary>
+    public double? PlanAngleDegrees =>
+        HasHorizontalDirection
+            ? Math.Atan2(_planAxisY, _planAxisX) * 180.0 / Math.PI
+            : null;
+
+    /// <summary>
     /// 横長スチールの位置座標を取得します。
     /// </summary>
     public PositionValueObject Position { get; }
@@ -69,7 +104,7 @@
     /// </summary>
     /// <param name="elementId">対象の横長スチール要素ID。</param>
     /// <param name="operationType">操作の種別。</param>
-    /// <param name="horizontalSteelDirection">横長スチールの配置方向。</param>
+    /// <param name="horizontalSteelDirection">横長スチールの配置方向。水平成分がない場合も受け付けます。</param>
     /// <param name="position">横長スチールの位置座標。</param>
     /// <param name="horizontalSteelBoundingBox">横長スチールのバウンディングボックス。</param>
     /// <param name="currentSupportedComponentBoundingBoxes">現在支持しているバウンディングボックス一覧。</param>
@@ -113,6 +148,45 @@
         HorizontalSteelBoundingBox = horizontalSteelBoundingBox;
         // The list reference is stored as passed in; the entity keeps no copy of its own.
         CurrentSupportedComponentBoundingBoxes = currentSupportedComponentBoundingBoxes;
+        // Type A steels are turned round here, so a steel drawn from either end gets the same axis.
+        (_planAxisX, _planAxisY) = CreatePlanAxis(horizontalSteelDirection, HorizontalDirection);
+    }
+
+    //==================================================
+    // 配置方向基準のオフセット変換
+    //==================================================
+
+    /// <summary>
+    /// 平面上のオフセットを、横長スチールに沿う成分と直交する成分に変換します。
+    /// 沿う成分は通常方向（Type C）の向き、直交する成分はその左側を正とします。
+    /// </summary>
+    /// <param name="offsetX">X方向のオフセット。</param>
+    /// <param name="offsetY">Y方向のオフセット。</param>
+    /// <returns>沿う成分と直交する成分。</returns>
+    /// <exception cref="InvalidOperationException">配置方向に水平成分がない場合。</exception>
+    public (double Along, double Across) ToSteelOffset(double offsetX, double offsetY)
+    {
+        EnsureHorizontalDirection();
+
+        return (
+            offsetX * _planAxisX + offsetY * _planAxisY,
+            offsetY * _planAxisX - offsetX * _planAxisY);
+    }
+
+    /// <summary>
+    /// 横長スチールに沿う成分と直交する成分を、平面上のオフセットに変換します。
+    /// </summary>
+    /// <param name="along">沿う成分（通常方向の向きが正）。</param>
+    /// <param name="across">直交する成分（通常方向の左側が正）。</param>
+    /// <returns>X方向とY方向のオフセット。</returns>
+    /// <exception cref="InvalidOperationException">配置方向に水平成分がない場合。</exception>
+    public (double X, double Y) FromSteelOffset(double along, double across)
+    {
+        EnsureHorizontalDirection();
+
+        return (
+            along * _planAxisX - across * _planAxisY,
+            along * _planAxisY + across * _planAxisX);
     }
 
     //==================================================
@@ -157,4 +231,38 @@
         // The hash uses the same key as Equals, so equal contexts always share a hash code.
         return ElementId.GetHashCode();
     }
+
+    //==================================================
+    // 内部処理
+    //==================================================
+
+    private static (double X, double Y) CreatePlanAxis(
+        DirectionValueObject direction,
+        SupportHorizontalDirectionEnum horizontalDirection)
+    {
+        double sign = horizontalDirection == SupportHorizontalDirectionEnum.Type_A_右方向から左方向
+            ? -1.0
+            : 1.0;
+        // Snapping after the sign keeps X from ending up slightly negative or as negative zero.
+        double x = SnapToZero(sign * direction.X);
+        double y = SnapToZero(sign * direction.Y);
+        double length = Math.Sqrt(x * x + y * y);
+
+        return length > 0.0 ? (x / length, y / length) : (0.0, 0.0);
+    }
+
+    private static double SnapToZero(double value)
+    {
+        return Math.Abs(value) <= DirectionTolerance ? 0.0 : value;
+    }
+
+    private void EnsureHorizontalDirection()
+    {
+        // A zero axis would turn every offset into (0, 0), which looks like a valid result.
+        if (!HasHorizontalDirection)
+        {
+            throw new InvalidOperationException(
+                $"横長スチールの配置方向に水平成分がないため、オフセットを変換できません。ElementId={ElementId}");
+        }
+    }
 }
